Display widths are worked out one UTF-16 char at a time, so a character stored as a surrogate pair, such as a rare kanji in a name, is judged as two unrelated halves. Its width does not come from its own table entry, and cutting text to a column limit can keep one half and leave a broken character. Measuring and cutting should treat each pair as one character and never split it. Characters beyond U+FFFF that the tables do not cover should count two columns in the ideographic planes and one elsewhere, instead of failing. Other text must measure and cut as today.

GetStringByte and Substring both walk the string with a foreach over char, ask IsFullWidth about each char, and add 2 or 1 to a running width. That is right for every character that fits in one UTF-16 unit. A character above U+FFFF takes two units, a high and a low surrogate, and each loop sees two values that are not characters at all. Whatever width comes out is the sum of the widths of two halves, not the width of the character.

The measuring side is wrong in principle, though it often hides the fact. Surrogate codes are probably classed as neutral in the tables, which makes each half one column and a pair two columns. For a rare ideograph that happens to be the right total. For a narrow character outside the basic plane, such as a mathematical letter, the total is 2 where the character's own class would give 1. The answer never depends on the character, only on the fact that it needs two units.

The cutting side does real damage. Substring adds a width, compares startIndex + width with endIndex, and otherwise bumps lengthm1 by one char. Nothing stops the limit from falling between the two halves. The returned string then ends in a lone high surrogate, which is not valid text and will probably draw as a replacement box or cause trouble when it is encoded.

This matters because of how the class is used. NameInput compares GetStringByte of the typed text with m_nameInput.maxChars, and when the text is too wide it writes back the result of Substring from 0 to that limit. So a player whose name contains a rare kanji near the limit can have half of it put back in the field. Those two calls keep their signatures and meaning, so that code needs no change.

Take the text U+3042 followed by U+20BB7, which is three chars: one hiragana and the pair D842 DFB7. Assume the hiragana is wide and each half is neutral. With startIndex 0 and endIndex 3, the present loop reaches width 2, then 3 for the high half, which is not greater than 3, so lengthm1 becomes 2. The low half brings the width to 4 and the method returns two chars, the hiragana and a stray D842. Reading whole code points, the widths are 2 and then 4, the second step is over the limit, and the result is the hiragana alone.

For measuring, take U+1D400 followed by the letter b. Under the same assumption about the halves, the present loop gives 1 + 1 + 1 = 3. Looked up as one code point, U+1D400 is one column if the tables class it as neutral or do not mention it, and the total becomes 2. That is a visible difference for callers, and it is the intended one: the width now follows the character.

The core of the solution is a small step that reads the code point at an index. I use char.IsSurrogatePair and char.ConvertToUtf32 on the string and index, and fall back to the plain char when there is no complete pair. A lone surrogate, whether it was in the input already or is exposed by a startIndex that lands on a low half, is still measured by itself through the same lookup as today. ConvertToUtf32 would throw on such a value, so the pair check has to come first.

Both loops then need to know how far to advance, which follows from the code point: two units if it is supplementary, one otherwise. Using the same helpers in both loops keeps the measure and the cut in agreement, which the caller relies on when it checks with one and trims with the other. In Substring the width is still added before the comparison and lengthm1 still grows only after it, so a pair that does not fit is left out completely. The comparison itself stays as it is.

I considered grouping by text element with StringInfo, which would also keep combining marks with their base. I reject it here because it changes far more than pairs: a base followed by marks would need a new width rule, and if marks became free, a name could carry any number of them within the limit. Each code point keeps its own width, so ordinary text gives the same answers. Simply stepping back when a cut ends on a high surrogate would also avoid the broken tail, but it would leave the measured width detached from the tables.

Looking up real code points brings the tables' reach into play. GetValue tries the ranges and then indexes eaw by the code itself. With chars that index never went above 0xFFFF, but now it can be as large as 0x10FFFF. I do not know that the list goes that far, and it probably does not, so an unlisted emoji could turn today's harmless miscount into an ArgumentOutOfRangeException while a player types. That would be worse than the fault being mended.

So a supplementary code past the end of the list needs a default. Unicode treats unlisted code points in planes 2 and 3 as wide, because those planes are set aside for ideographs, and the remaining planes mostly as neutral. I follow that with 0x20000 to 0x3FFFF as wide and everything else supplementary as neutral. The default applies only when no range matches and the code is at or past eaw.Count, so the tables always win. Codes below 0x10000, negative values and values above 0x10FFFF still go to eaw[c] and behave as they do now. The public int form of IsFullWidth gains the same default, and its comment should say so.

One consequence deserves a check outside this class. A pair that counts as one column lets more such characters fit in a name than before, so the text can hold more UTF-16 units than maxChars. If some later step limits names by string length, that limit has to be compared with this. The column limit itself is still respected, and ideographs in pairs keep the two columns they most likely have today.

Argument failures should stay as they are. A null value still fails on first use. A startIndex past the end now skips the loop and reaches the final value.Substring call, which throws ArgumentOutOfRangeException, as the call in the loop header does today. A negative startIndex enters the loop and char.IsSurrogatePair rejects it with the same exception type. An empty string with startIndex 0 still returns an empty string.

Tests should pin the hiragana and U+20BB7 case at limits 3 and 4, expecting one character and then the whole text. They should check that a pair in planes 2 or 3 measures 2, that an unlisted code elsewhere above U+FFFF measures 1 without throwing, and that a lone surrogate neither throws nor swallows its neighbour. A few strings with no surrogates, mixing wide and narrow characters, should give the same width and cut as the present loops. Lastly, for any text without lone halves and startIndex 0, the cut result should never measure wider than a non-negative limit and never end in a high surrogate.

@@ -3,6 +3,9 @@
  * uses the result to measure and cut strings in display columns. Full and wide characters count as
  * two columns. Ambiguous characters count as two only when the current language is one of the four
  * East Asian types, and every other character counts as one.
+ *
+ * Strings are read by code point: a surrogate pair is one character with one width, and a cut never
+ * separates its halves. A surrogate without its partner is looked up by itself.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,10 +26,22 @@
 
     static Map [] map;
 	/// <summary>
-	/// Width codes for characters outside every range, indexed by the character code itself.
+	/// Width codes for characters outside every range, indexed by the character code itself. The
+	/// list may end before the last code point; see GetUnlistedValue.
 	/// </summary>
 	static List<byte> eaw = new List<byte>();
 	static bool isEastAsian = false;
+
+	// Code points that take a surrogate pair in a string.
+	const int FirstSupplementary = 0x10000;
+	const int LastSupplementary = 0x10FFFF;
+
+	// Planes 2 and 3, which Unicode sets aside for ideographs.
+	const int FirstIdeographicPlane = 0x20000;
+	const int LastIdeographicPlane = 0x3FFFF;
+
+	const byte WideValue = (byte) 'W';
+	const byte NeutralValue = (byte) 'N';
 
 	static EastAsianWidth() {
 		switch ( StringTable.languageType ) {
@@ -86,6 +101,22 @@
 		}
 	}
 
+	static bool IsSupplementary(int c) {
+		return c >= FirstSupplementary && c <= LastSupplementary;
+	}
+
+	/// <summary>
+	/// Width code for a supplementary code point that neither table covers: wide in the ideographic
+	/// planes, neutral everywhere else.
+	/// </summary>
+	static byte GetUnlistedValue(int c) {
+		if (c >= FirstIdeographicPlane && c <= LastIdeographicPlane) {
+			return WideValue;
+		}
+
+		return NeutralValue;
+	}
+
 	static byte GetValue(int c) {
 		// Ranges are checked first; SingleOrDefault throws if two ranges contain c, so the ranges
 		// must not overlap.
@@ -93,12 +124,23 @@
         if (isBaseEAW != null) {
             return isBaseEAW.Value;
         } else {
+			if (c >= eaw.Count && IsSupplementary (c)) {
+				return GetUnlistedValue (c);
+			}
 			return eaw[c];
         }
     }   
 
+	/// <summary>
+	/// Classifies a single char. Half of a surrogate pair says nothing about the whole character, so
+	/// pass the code point to the int version for characters above U+FFFF.
+	/// </summary>
     public static bool IsFullWidth ( char c ) { return IsFullWidth( ( int )c ); }
 
+	/// <summary>
+	/// Classifies a code point. Supplementary code points missing from the tables are full width
+	/// only in the ideographic planes.
+	/// </summary>
 	public static bool IsFullWidth ( int c ) {
 		var kind = GetKind ( c );
 		switch ( kind ) {
@@ -113,17 +155,42 @@
 	}
 
 	/// <summary>
+	/// Reads the code point that starts at index. A surrogate without its partner is returned as it
+	/// stands.
+	/// </summary>
+	static int GetCodePoint(string value, int index) {
+		if (char.IsSurrogatePair (value, index)) {
+			return char.ConvertToUtf32 (value, index);
+		}
+
+		return value[index];
+	}
+
+	/// <summary>
+	/// Number of chars the code point takes in a string.
+	/// </summary>
+	static int GetUnitCount(int c) {
+		return IsSupplementary (c) ? 2 : 1;
+	}
+
+	/// <summary>
+	/// Number of display columns the code point takes.
+	/// </summary>
+	static int GetWidth(int c) {
+		return IsFullWidth (c) ? 2 : 1;
+	}
+
+	/// <summary>
 	/// Counts columns; for example, one full-width character followed by two narrow ones gives 2 +
-	/// 1 + 1 = 4.
+	/// 1 + 1 = 4. A surrogate pair is counted once, by the width of its code point.
 	/// </summary>
 	public static int GetStringByte(string value) {
 		int width = 0;
-		foreach (char c in value) {
-			if (IsFullWidth (c)) {
-				width += 2;
-			} else {
-				width += 1;
-			}
+		int index = 0;
+		while (index < value.Length) {
+			int c = GetCodePoint (value, index);
+			width += GetWidth (c);
+			index += GetUnitCount (c);
 		}
 
 		return width;
@@ -132,22 +199,21 @@
 	/// <summary>
 	/// Returns the longest run from startIndex that keeps startIndex plus its width within
 	/// endIndex. With startIndex 0, endIndex 3 and two full-width characters, widths 2 then 4 stop
-	/// the run after one character.
+	/// the run after one character. A surrogate pair is kept or left out as a whole. startIndex is
+	/// a char position, so a run that starts on the second half of a pair measures that half by
+	/// itself.
 	/// </summary>
 	public static string Substring(int startIndex, int endIndex, string value) {
 		int width = 0;
 		int lengthm1 = 0;
-		foreach (char c in value.Substring (startIndex)) {
-			if (IsFullWidth (c)) {
-				width += 2;
-			} else {
-				width += 1;
-			}
+		while (startIndex + lengthm1 < value.Length) {
+			int c = GetCodePoint (value, startIndex + lengthm1);
+			width += GetWidth (c);
 			
 			if (startIndex + width > endIndex ) {
 				return value.Substring (startIndex, lengthm1);
 			}
-			lengthm1++;
+			lengthm1 += GetUnitCount (c);
 		}
 
 		return value.Substring (startIndex, lengthm1);
